The achievement window feels abrupt. Its list view appears at full size the moment it is built, before there is anything to list, and the rows then turn up with no transition. The star that pops after a claim shows up fully opaque at double size and shrinks at an even speed until it stops dead. Please have the view sit slightly reduced until its first list arrives, then grow smoothly to full size, once per opening and not after each claim. The new star should fade in while it shrinks and settle softly, still within 0.3 seconds.

The view comes into being in InitView: it is instantiated, parented to the window, given a local scale of one and placed at (0, -40). From that moment it is at its final size. The rows depend on a reply to OpenAchievementView, which is sent last, and OnList fills the list by assigning DataProvider. So the player probably sees a complete but empty frame first, and then a frame full of rows, with nothing joining the two states.

The star has a related roughness. OnStarEffect starts a TweenScale of 0.3 seconds towards Vector3.one and then sets its from value to double size. No easing is chosen, so the tween runs with its linear default. Nothing touches the sprite's opacity either, so a solid star of twice the normal size appears from one frame to the next, closes in at constant speed and halts. The comment calls this a pop, but it lacks the soft landing that makes one readable.

I want both moments to use the same motion: start at an offset scale and ease out to one. The file already relies on TweenScale, so I build on that and put the shared part into a small ScaleIn method that takes the target, the duration and the starting scale. The star passes 2 and the opening passes 0.9. The numbers become named constants at the top of the class, where someone tuning the feel finds them together.

The main decision is when the opening starts. Running it directly in InitView is the simplest choice, but then the movement may be spent on an empty frame and the rows would still jump in afterwards. Starting it at the end of OnList, right after DataProvider is set, means the movement carries the rows with it. The view therefore waits at the reduced scale between being built and being filled.

That wait has a cost: if the reply never comes, the view stays at 0.9. I accept this because the frame is still in place and almost full size, so nothing looks broken, and an empty list is the bigger problem in that case. It is also why I do not start from zero or hide the view while waiting; a slow reply would then look like a window that failed to open.

OnList also serves claims, since OnReceived passes its data straight on to it. Without a guard the whole view would shrink and grow again after every claim, right when the player should be looking at the star. A boolean, mOpened, is cleared when the view is built and set on the first fill, so the opening plays once per built view. Clearing it in InitView rather than relying on the field's default keeps a second InitView on the same controller correct.

The reply might also be delivered synchronously from inside OpenAchievementView. That is harmless, because the view reference is stored and the flag cleared well before the request goes out, and the request remains the last statement of InitView. The opening then simply begins straight away.

Inside ScaleIn I also write the starting scale to the transform at once. The present code only changes the tween's from value and leaves the star at whatever scale it has until the tween first updates, so the star could be drawn for a frame at normal size before it jumps to double. Setting the scale directly closes that gap. For the opening the write changes nothing visible, as the view already rests at 0.9.

For the star's opacity I use TweenAlpha from the same tweening library, running from 0 to 1 over the same 0.3 seconds, and set the sprite's alpha to 0 up front for the same reason. The end value is a fixed 1 rather than the sprite's current alpha: if an effect restarts on a sprite that is still fading, reading the current value would freeze it half transparent. This assumes a lit star is fully opaque at rest, which is probably so but should be checked against the row prefab. I do not fade the view itself, because what an alpha tween affects on a container depends on its components, whereas scale works on any transform.

Some values make the difference concrete. Halfway through the star's 0.3 seconds the present linear tween gives a scale of 1.5 at full opacity. With the library's ease-out, a quarter sine wave as far as I know, the same moment gives roughly 1.3, with the linear fade at 0.5. For the opening, the present scale is 1 throughout; under the new lines it is 0.9 until the first list, about 0.97 halfway through the 0.2 seconds, and 1 at the end.

What has to stay put is the layout. The view's local position is still (0, -40), and scaling happens around its own origin, so it ends exactly where it sits today. One thing to verify in the running game is that UIListContent lays out its rows in local space, because DataProvider is now assigned while the parent is at 0.9. It probably does, but a list measuring in world units would show slightly wrong spacing.

A check should pin down that the view's scale is 0.9 after InitView while no list has arrived, that it reaches one after the first list, and that a following Receive_reward_success leaves it at one throughout. For the star, it should confirm scale 2 and alpha 0 immediately after OnStarEffect, and scale 1 and alpha 1 once 0.3 seconds have passed. The claim message, the refill and the achievement flag check in OnReceived keep their order, so only the motion differs.

@@ -1,7 +1,8 @@
 /*
- * Runs the achievement window. InitView builds the list view under the window, subscribes three
- * model events and asks the model to open the achievement view; the reply reaches OnList, which
- * fills the list. A row's Complete event stores its aid in mClaimedAid and asks the model to
+ * Runs the achievement window. InitView builds the list view under the window, slightly reduced,
+ * subscribes three model events and asks the model to open the achievement view; the reply reaches
+ * OnList, which fills the list and, the first time, grows the view to full size.
+ * A row's Complete event stores its aid in mClaimedAid and asks the model to
  * receive it. The success reply goes through OnReceived to OnList, which marks that row and resets
  * mClaimedAid. OnDestroy must remove the same three observers that InitView added.
  */
@@ -15,6 +16,18 @@
     /// </summary>
     public class AchievementController
     {
+        /// <summary>
+        /// Scale the list view rests at until its first list arrives, and seconds it then takes
+        /// to grow to full size.
+        /// </summary>
+        private const float OpenStartScale = 0.9f;
+        private const float OpenDuration = 0.2f;
+        /// <summary>
+        /// Scale a newly lit star starts at, and seconds it takes to shrink and fade in.
+        /// </summary>
+        private const float StarStartScale = 2f;
+        private const float StarDuration = 0.3f;
+
         private global::AchievementController mView;
         private AchievementModel mModel;
         private UIListContent mList;
@@ -23,6 +36,11 @@
         /// the first list after a claim marks a row.
         /// </summary>
         private int mClaimedAid;
+        private GameObject mContent;
+        /// <summary>
+        /// True once the opening has played; keeps the refill after a claim from replaying it.
+        /// </summary>
+        private bool mOpened;
 
         public AchievementController(global::AchievementController view)
         {
@@ -35,7 +53,10 @@
             GameObject content = Object.Instantiate(AssetManager.LoadAtModule("AchievementView", "Achievement")) as GameObject;
             content.name = "AchievementView";
             content.transform.parent = mView.transform;
-            content.transform.localScale = Vector3.one;
+            // Rests slightly reduced while the list is empty; OnList grows it to full size.
+            content.transform.localScale = Vector3.one * OpenStartScale;
+            mContent = content;
+            mOpened = false;
             content.transform.localPosition = new Vector3(0f, -40f);
             mList = UnityHelper.Get<UIListContent>(content, "ScrollView/ListContent");
             mList.ItemRenderer = AssetManager.LoadAtModule("AchievementItemRender", "Achievement");
@@ -68,26 +89,49 @@
             }
             mClaimedAid = 0;
             mList.DataProvider = list;
+            if (!mOpened)
+            {
+                // Started after the fill, so the view grows with its rows already in it.
+                mOpened = true;
+                ScaleIn(mContent, OpenDuration, OpenStartScale);
+            }
         }
 
         private void OnReceived(object data)
         {
             LabelAlert.Show(XmlModel.GetLanguage("achievement_claimed"));
             // The success reply carries the whole list, so it refills the rows the same way the
-            // open reply does.
+            // open reply does. The view is open by then, so it does not grow again.
             OnList(data);
             ModelManager.GetModel<GlobalModel>().CheckAchievementFlag();
         }
 
         /// <summary>
-        /// The newly lit star of a claimed achievement pops.
+        /// The newly lit star of a claimed achievement pops: it fades in while it shrinks from
+        /// double size back to normal.
         /// </summary>
         private void OnStarEffect(object star)
         {
-            TweenScale tween = TweenScale.Begin((star as UISprite).gameObject, 0.3f, Vector3.one);
-            // Begin tweens to scale 1 over 0.3 s; setting from afterwards makes the star shrink
-            // from double size back to normal.
-            tween.from = Vector3.one * 2f;
+            UISprite sprite = star as UISprite;
+            ScaleIn(sprite.gameObject, StarDuration, StarStartScale);
+            TweenAlpha fade = TweenAlpha.Begin(sprite.gameObject, StarDuration, 1f);
+            fade.from = 0f;
+            // Hidden at once, so no solid star shows before the fade first updates.
+            sprite.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Brings the target from startScale to normal size, slowing down towards the end.
+        /// </summary>
+        private static void ScaleIn(GameObject target, float duration, float startScale)
+        {
+            Vector3 start = Vector3.one * startScale;
+            TweenScale tween = TweenScale.Begin(target, duration, Vector3.one);
+            // Begin takes the current scale as from, so the start scale is set afterwards.
+            tween.from = start;
+            tween.method = UITweener.Method.EaseOut;
+            // Applied at once, so no frame shows the old scale before the tween first updates.
+            target.transform.localScale = start;
         }
 
         private void OnItemEvent(string type, object data)
